Once a daily or weekly mission has been announced, its "already alarmed" flag stays in PlayerPrefs forever, even after the reward is collected. The public DeleteKey also does nothing. Rewarded missions should have their flag cleared, and DeleteKey should actually remove a stored key.

Today SetMissionInfo walks the quest OIDs from DayQuestOIDs and WeekQuestOIDs. For any quest that is complete but not rewarded, it raises the alarm once and writes 1 under "SetDayMission_" plus the quest OID. Nothing ever clears that key. After the player collects the reward, the flag has no further use, but it stays in PlayerPrefs. Daily and weekly quests rotate, so these keys probably pile up day after day. Separately, the public DeleteKey has an empty body, so any caller that expects it to clear a flag gets nothing.

I want DeleteKey to remove the key from PlayerPrefs when it exists. Then, in both mission loops, as soon as a quest is fetched and reports isRewarded, I call DeleteKey with the same "SetDayMission_" key that the alarm check uses. Both loops share that prefix, so the key format does not change and flags that are already saved keep working. I considered clearing the flag where the reward is granted, but that logic lives outside this class. The alarm manager already looks at every current quest on each SetCheckAlram, so doing it here keeps the bookkeeping in one place. Achievements are left alone: isCompleteAchivement probably treats rewarded ones as done and skips them, so the loop never reaches a rewarded entry.

Take quest OID 500, complete and unrewarded, with no flag. The current and new code behave the same: the alarm fires and SetDayMission_500 becomes 1. Once it is rewarded, the current code leaves SetDayMission_500 at 1 indefinitely. The new code deletes it on the next check. Clearing the flag cannot re-raise the alarm, because the alarm also requires isRewarded to be false. A direct call such as DeleteKey("SaveBossGroup") does nothing today. After the change it removes the key, and GetInt then reads 0.

One edge case remains: if a quest rotates out of the OID arrays before a check sees it as rewarded, its key is not cleaned up. Tests should pin down three things: a rewarded quest's key is gone after SetMissionInfo, an unrewarded complete quest still alarms exactly once, and DeleteKey on a missing key is harmless.

@@ -182,6 +182,10 @@
 			{
 				Quest _Quest = _Mgr.GetQuest(_DayQuestOIDs[i]);
 
+				// Once rewarded, the alarm flag is no longer needed.
+				if (_Quest.isRewarded)
+					DeleteKey("SetDayMission_" + _Quest.OID);
+
 				if (_Quest.isComplete && _Quest.isRewarded == false)
 					if (GetInt("SetDayMission_" + _Quest.OID) == 0)
 					{
@@ -197,6 +201,10 @@
 			for(byte i = 0; i < _WeekQuestOIDs.Length; i++)
 			{
 				Quest _Quest = _Mgr.GetQuest(_WeekQuestOIDs[i]);
+
+				// Once rewarded, the alarm flag is no longer needed.
+				if (_Quest.isRewarded)
+					DeleteKey("SetDayMission_" + _Quest.OID);
 
 				// Weekly quests are flagged under the same "SetDayMission_" prefix as daily ones,
 				// keyed by quest OID.
@@ -217,8 +225,13 @@
 
 	#region string & bool func
 
+	/// <summary>
+	/// Removes a saved alarm flag, so it reads as 0 again.
+	/// </summary>
 	public void DeleteKey(string key)
 	{
+		if (PlayerPrefs.HasKey(key))
+			PlayerPrefs.DeleteKey(key);
 	}
 
 	#endregion
